When a zone still holds the id of a camera that can no longer be found in the configuration, the camera association list leaves it out without a word. The operator sees a shorter list, cannot tell that anything is missing, and has no entry to select for removal, so the dead association stays with the zone. The camera association view model should expose which associated cameras are missing, keep that current on every refresh, and offer one action that asks for all of them to be removed. Nothing may be removed automatically, and the visible list must stay as it is.

The gap sits in GetAssociatedCameras. For every id it asks Configuration.Instance.GetItem for a camera, and an AssociatedCameraModel is created only when the result is not null. There is no else branch, so an id that does not resolve disappears at that point. RefreshList gets back only the resolved entries and puts them into AssociatedCameras, which means nothing downstream can learn that the zone holds more ids than the list has rows.

That matters because the row is the operator's handle on an association. With no row there is nothing to pick for deletion, so the leftover id probably survives until someone clears the zone another way. SelectedZoneVM calls RefreshList with the ids that the configuration service returns for the stored zone, so the same dead id comes back on each refresh and is dropped silently each time.

Take two ids, A for a camera named Lobby and B for a camera that has since been deleted. Today AssociatedCameras ends with one entry, Lobby, and B leaves no trace. With the new lines AssociatedCameras still ends with that one entry, MissingCameraIds holds B, HasMissingCameras is true, and executing RemoveMissingCamerasCommand raises DeleteRequest with a list containing just B. If only A is passed, MissingCameraIds is empty, HasMissingCameras is false and the command reports that it cannot execute.

One alternative is to put a placeholder row in AssociatedCameras for each unresolved id. I decide against it: it changes what the existing list contains, needs an invented display name, and makes every consumer of the list cope with entries that are not real cameras. A separate property leaves the list's meaning alone and lets the view choose how to present the situation.

Another alternative is to raise DeleteRequest from RefreshList as soon as something fails to resolve. That is too eager. A null item says only that the camera cannot be found now; it could also be a permission matter or a site that is not loaded at the moment, and silently deleting the association then would lose the operator's setup. It would also risk re-entering RefreshList from inside itself if the handler refreshes. The removal therefore stays an explicit command.

The command reuses DeleteRequest instead of introducing a new event. SelectedZoneVM already subscribes to it, and the payload is the same kind of sequence of Guid, so the request goes down the existing path. I still have to check that its handler removes purely by id and does not look the camera up first, because a lookup would fail for exactly these ids. The command follows the file's habit of wrapping the work in a try block and passing any exception to Tracker.

Unlike a command that is created anew on each read, this one has to be a single kept instance. Its CanExecute depends on HasMissingCameras, and NotifyCanExecuteChanged is useful only if it reaches the very object a button is bound to. I create it on first read and hold it in a field, and the MissingCameraIds setter notifies it, if it exists, along with HasMissingCameras. The field for the ids starts as an empty list, so both properties are safe to read before any refresh has happened.

Handlers may well refresh the view model while they are still working through the ids. Each refresh assigns a new list to MissingCameraIds and never modifies the old one, so the list handed to DeleteRequest stays intact during enumeration. The ids are parsed once in the loop and stored as Guid, so no parsing is left for the handler to trip over.

An id that is not a valid Guid string still throws out of RefreshList, as it does today, after AssociatedCameras has been cleared. I reset MissingCameraIds right beside that Clear call, so that a failed refresh cannot leave ids from an earlier one behind for the command to act on. The cost is an additional change notification per refresh, which seems fair given that the list itself is also cleared and filled. If the same unresolved id occurs twice in the input, it is recorded once, since it stands for one missing camera; resolved duplicates keep producing one row each.

Tests should pin down the A and B case, the all-resolved case, and a second refresh that no longer includes B and turns HasMissingCameras back to false. One more should hold on to the command, refresh, and assert that CanExecuteChanged fires and DeleteRequest carries exactly the missing ids. They need a configuration with controllable items, which may take some setup. The view also needs a binding before operators see any of this; that belongs in the markup, and existing callers need no adjustment.

@@ -17,6 +17,9 @@
     /// </summary>
     class CameraAssociationVM : ObservableObject
     {
+        private IReadOnlyList<Guid> missingCameraIds = new List<Guid>();
+        private RelayCommand removeMissingCamerasCommand;
+
         public CameraAssociationVM() { }
 
         public CameraAssociationVM(IEnumerable<string> associatedCamerasIds)
@@ -74,9 +77,48 @@
         });
 
         /// <summary>
+        /// Specifies the command used to remove from the zone all the cameras that can no longer be found
+        /// </summary>
+        // One instance is kept, so that a bound control receives the CanExecute notifications.
+        public ICommand RemoveMissingCamerasCommand => removeMissingCamerasCommand ?? (removeMissingCamerasCommand = new RelayCommand(() =>
+        {
+            try
+            {
+                // A refresh replaces this list and never modifies it, so handlers can refresh
+                // while they enumerate it.
+                DeleteRequest?.Invoke(this, MissingCameraIds);
+            }
+            catch (Exception exc)
+            {
+                Tracker.Instance.TrackException(exc, "Remove missing cameras");
+            }
+        }, () => HasMissingCameras));
+
+        /// <summary>
         /// Specifies the collection of associated cameras
         /// </summary>
         public RangedObservableCollection<AssociatedCameraModel> AssociatedCameras { get; } = new RangedObservableCollection<AssociatedCameraModel>();
+
+        /// <summary>
+        /// Specifies the ids associated with the zone that did not resolve to a camera on the last refresh
+        /// </summary>
+        public IReadOnlyList<Guid> MissingCameraIds
+        {
+            get => missingCameraIds;
+            private set
+            {
+                if (SetProperty(ref missingCameraIds, value))
+                {
+                    OnPropertyChanged(nameof(HasMissingCameras));
+                    removeMissingCamerasCommand?.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Specifies whether the zone has associated cameras that can no longer be found
+        /// </summary>
+        public bool HasMissingCameras => MissingCameraIds.Count > 0;
 
         /// <summary>
         /// Refresh the list of camera within the zone
@@ -86,7 +128,10 @@
             // The list is cleared and filled again, never merged, so every refresh rebuilds all
             // entries.
             AssociatedCameras.Clear();
-            AssociatedCameras.AddRange(GetAssociatedCameras(associatedCamerasIds));
+            // Reset here too, so a refresh that throws leaves no ids from an earlier one.
+            MissingCameraIds = new List<Guid>();
+            AssociatedCameras.AddRange(GetAssociatedCameras(associatedCamerasIds, out var missingIds));
+            MissingCameraIds = missingIds;
         }
 
         /// <summary>
@@ -94,19 +139,25 @@
         /// in a UI list
         /// </summary>
         /// <returns>List of cameras</returns>
-        private IEnumerable<AssociatedCameraModel> GetAssociatedCameras(IEnumerable<string> associatedCamerasIds)
+        private IEnumerable<AssociatedCameraModel> GetAssociatedCameras(IEnumerable<string> associatedCamerasIds, out List<Guid> missingIds)
         {
             var associatedCameras = new List<AssociatedCameraModel>();
+            missingIds = new List<Guid>();
 
             foreach (var cameraId in associatedCamerasIds)
             {
                 // Every id has to be a valid Guid string, or Parse throws out of RefreshList. Ids
-                // that no longer resolve to a camera are skipped, so the list can be shorter than
-                // the input.
-                Item item = Configuration.Instance.GetItem(Guid.Parse(cameraId), Kind.Camera);
+                // that no longer resolve to a camera go to missingIds, once each, so the returned
+                // list can be shorter than the input.
+                Guid id = Guid.Parse(cameraId);
+                Item item = Configuration.Instance.GetItem(id, Kind.Camera);
                 if (item != null)
                 {
                     associatedCameras.Add(new AssociatedCameraModel(item.Name, cameraId));
+                }
+                else if (!missingIds.Contains(id))
+                {
+                    missingIds.Add(id);
                 }
             }
             return associatedCameras;
